The powerup selection wheel loses input. If you scroll two notches quickly, the wheel moves only one slot, because each notch turns it just past halfway and the snap then pulls it back toward the nearest slot. The arrow keys do nothing while the wheel is open: the next frame's snap overwrites any selection they make. Players without a scroll wheel or keyboard can only drag.

Wanted:
- Every scroll notch and every arrow key press moves the wheel by exactly one slot.
- The wheel gets on-screen step arrows.
- Releasing a drag still settles on the nearest slot.
- Counts that change while the wheel is open do not scramble which slot means which powerup.

While the menu is open, the wheel handling in Update works purely from the wheel's rotation. A scroll notch rotates the wheel by 0.51 of the slot spacing. When the left button is not dragging, the same frame then walks every powerup with a positive count. It finds the slot whose direction is closest to the wheel's forward vector, makes that the selection immediately and lerps the rotation toward it. The wheel has no memory of which slot it is heading for; the only state is where it currently points.

That design drops input. Take counts [2,0,1,3] with angleAdd at 1 rad, so the held slots sit at 0, 57.3 and 114.6 degrees. The first notch turns the wheel to about 29.2 degrees. The nearest test picks the 57.3 slot, since 28.1 is less than 29.2, and the lerp, at a factor of about a sixth at 60 fps, carries it to roughly 33.9. A second notch on the next frame adds another 29.2, giving about 63.1. That is still nearest to 57.3, so the wheel falls back. Two notches end on powerup 2 instead of powerup 3. The overshoot trick only works when the wheel has settled between notches.

The arrow keys are worse. The block at the end of Update calls PrevPowerup or NextPowerup on Left or Right whenever at least two types are held, and that block runs whether or not the menu is open. It changes CurrentPowerupIndex. On the next frame, though, the wheel code reassigns CurrentPowerupIndex from the nearest slot, and the wheel has not moved. With the counts above and powerup 2 selected, Right sets the index to 3 for one frame, then the wheel puts it straight back to 2. The wheel never turns and the key press is lost.

There is also a weaker mapping issue. ShowSelectionMenu builds the slots from the counts at the moment it runs, but the snap loop re-walks the live counts every frame. If a count crosses zero while the menu is open, slot k in the loop no longer matches the graphic at slot k. This is probably rare because the menu is opened from the pause menu, but it is the same root cause: no record of what the wheel actually holds.

So I want the wheel to carry explicit state. A list of powerup indices, one per slot in slot order, is filled while ShowSelectionMenu instantiates the graphics. To get the index, its foreach over powerups becomes an indexed loop; the body stays the same. A target slot integer says where the wheel is easing to. While not dragging, Update sets CurrentPowerupIndex from the slot list at the target and lerps toward the target's pitch. The pitch comes from one small helper returning slot times angleAdd in degrees. That is exactly the angle ShowSelectionMenu's old second loop computed, and the same angle the snap loop produced for the k-th held type, so the visual layout is unchanged.

Scroll, arrow keys and the new on-screen arrows all feed a single step count per frame. A helper applies the step to the target and clamps it to the slot range. Clamping rather than wrapping matches the layout: the slots are laid out along an arc starting at the front, not spread round a full circle, so wrapping would spin the wheel backwards across every slot. Today, scrolling past the last slot also snaps back to it, so clamping preserves that feel.

For the key directions I follow the geometry. Rotating the wheel by a positive pitch brings the next slot up from below, and the old code treated a forward scroll as positive. So forward scroll, Down and Right step to the next slot, while back scroll, Up and Left step to the previous one. Left and Right keep the meaning they have on the HUD, where Left is PrevPowerup.

Dragging stays as it is: same conditions, same rotation formula with wheelRollSpeed. I only record that a drag is in progress. When the drag condition stops holding, the target becomes the slot nearest the wheel's forward vector, using the same Vector3.Angle comparison the old loop used, now over the slot list. That keeps today's behaviour of selecting the closest slot after a free roll. It also means a scroll or key step made during a drag is overridden on release, which seems right because the hand on the mouse wins. As before, CurrentPowerupIndex is not touched while dragging.

The end-of-Update block must stop reading the arrow keys while the menu is open; otherwise Left would both step the wheel and call PrevPowerup. I gate only the key reads on selectionMenu. The automatic PrevPowerup that runs when the selection is empty but something is held stays ungated. Its comment about where the arrow keys act needs a correction.

The on-screen arrows go into OnGUI's menu branch, reusing leftArrowStyle, rightArrowStyle and selectionButtonHeight. They sit in a bottom row inside the existing full-area layout, under the level name, and only appear when there are at least two slots. Following the class's rule that OnGUI only raises flags, they set a step request that the next Update consumes and clears. As on the HUD, if both report a press in one event, only the previous arrow counts. The row is centred, and the menu rect PauseMenu passes spans the middle of the screen, so the arrows probably land over the wheel. The drag condition already requires hotControl to be zero, so holding an arrow button cannot start a drag.

ShowSelectionMenu resets everything:
- It clears the slot list next to selectionWheelPUs.
- It sets the target to the current selection's position in the list, or 0 when the selection is not among them (including -1). That gives rotation 0, exactly what the old loop produced when it did not find the index.
- It clears the drag flag and any pending step.

HideSelectionMenu clears the same state after destroying the wheel. Nothing outside reads these fields, and ShowSelectionMenu and HideSelectionMenu keep their signatures, so PauseMenu's call and the check on selectionMenu are unaffected.

Edge cases:
- With no held powerups the slot list is empty. The target stays 0, stepping does nothing, no index is assigned and the wheel eases to pitch 0, much as before.
- With a single slot, stepping clamps to 0 and no arrows are drawn.
- The children reset to world identity and the indicator handling below are untouched.
- The old field oldRotation is still captured on mouse down, as today.

A test should open the menu with counts [2,0,1,3] and powerup 0 selected, then feed two forward steps on consecutive frames. It should check that the selection ends on 3 and the wheel pitch converges to 114.6 degrees; today the same input ends on 2. A second test should press Right with powerup 2 selected and confirm the index becomes 3 and stays 3 over later frames. A third should confirm that, with the menu closed, Left and Right still cycle through PrevPowerup and NextPowerup.

@@ -4,7 +4,9 @@
  * type's component class with its count, 3D graphic and icon. Awake fills the graphics and icons,
  * and OnLevelWasLoaded reloads the counts from Game. OnGUI draws the buttons but only raises
  * flags, which the next Update consumes with edge detection. ShowSelectionMenu builds a wheel of
- * graphics under guiCamera that Update rolls and snaps, and HideSelectionMenu destroys it. The
+ * graphics under guiCamera, one slot per held type. Scroll, arrow keys and on-screen arrows step
+ * the wheel one slot at a time, a drag rolls it freely, and Update eases it onto the target slot.
+ * HideSelectionMenu destroys it. The
  * selected index lives in Game.Singleton, where -1 means nothing is selected.
  */
 using UnityEngine;
@@ -143,6 +145,21 @@
     private Transform selectionWheel;
     private List<Transform> selectionWheelPUs = new List<Transform>();
     /// <summary>
+    /// Powerup index shown by each wheel slot, in slot order. It is captured when the menu opens,
+    /// so count changes while it is open cannot shift which slot means which powerup.
+    /// </summary>
+    private List<int> selectionWheelSlots = new List<int>();
+    /// <summary>
+    /// Slot the wheel eases toward while it is not being dragged. Scroll, arrow keys and the
+    /// on-screen arrows move it by one slot; ending a drag sets it to the nearest slot.
+    /// </summary>
+    private int selectionWheelTargetSlot = 0;
+    private bool selectionWheelDragging = false;
+    /// <summary>
+    /// Step raised by the wheel's on-screen arrows in OnGUI and applied by the next Update.
+    /// </summary>
+    private int selectionWheelStepRequest = 0;
+    /// <summary>
     /// Angular spacing in radians between wheel slots. ShowSelectionMenu sets it from the first
     /// slot's collider, and the snapping code in Update shares it.
     /// </summary>
@@ -277,16 +294,30 @@
                 oldRotation = selectionWheel.rotation;
             }
 
-            // A scroll step turns the wheel by 0.51 of the slot spacing, just past halfway, so the
-            // snap below carries it on to the neighbouring slot. With angleAdd at 0.5 rad, the
-            // step is about 14.6 degrees against a midpoint of 14.3.
+            // Every scroll notch, arrow key press or on-screen arrow moves the target by exactly
+            // one slot, so quick repeated input is never lost to the snap pulling the wheel back.
+            // Forward, Down and Right step to the next slot; back, Up and Left to the previous.
+            int step = selectionWheelStepRequest;
+            selectionWheelStepRequest = 0;
             if (Input.GetAxis("Mouse ScrollWheel") > 0.0f) // forward
             {
-                selectionWheel.Rotate(angleAdd * Mathf.Rad2Deg * 0.51f, 0, 0);
+                ++step;
             }
             else if (Input.GetAxis("Mouse ScrollWheel") < 0.0f) // back
             {
-                selectionWheel.Rotate(-angleAdd * Mathf.Rad2Deg * 0.51f, 0, 0);
+                --step;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ++step;
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                --step;
+            }
+            if (step != 0)
+            {
+                StepSelectionWheel(step);
             }
 
             // Dragging requires the left button held past its first frame, no IMGUI control
@@ -297,32 +328,23 @@
                     GUIUtility.hotControl == 0 &&
                     inWheelArea)
             {
+                selectionWheelDragging = true;
                 selectionWheel.Rotate(Input.GetAxis("Mouse Y") / Screen.height * wheelRollSpeed, 0, 0);
             }
             else
             {
-                // When not dragging, the held powerups are walked in the same order and spacing
-                // ShowSelectionMenu used. toDestination is where the wheel's forward points after
-                // Quaternion.Euler(angle) about x. The nearest slot becomes the selection at once,
-                // and the wheel then eases toward it.
-                float bestAngle = float.PositiveInfinity;
-
-                float angle = 0;
-                float targetAngle = 0;
-                for (int i = 0; i < powerups.Length; ++i)
-                {
-                    if (powerups[i].amount > 0)
-                    {
-                        Vector3 toDestination = new Vector3(0, -Mathf.Sin(angle), Mathf.Cos(angle));
-
-                        if (Vector3.Angle(toDestination, selectionWheel.forward) < bestAngle)
-                        {
-                            bestAngle = Vector3.Angle(toDestination, selectionWheel.forward);
-                            CurrentPowerupIndex = i;
-                            targetAngle = angle * Mathf.Rad2Deg;
-                        }
-                        angle += angleAdd;
-                    }
+                // A drag that ends, by release or by leaving the menu rect, settles on the slot
+                // nearest to where it left the wheel. Steps made during the drag are overridden.
+                if (selectionWheelDragging)
+                {
+                    selectionWheelDragging = false;
+                    selectionWheelTargetSlot = NearestSelectionWheelSlot();
+                }
+
+                // The target slot becomes the selection at once, and the wheel then eases toward it.
+                if (selectionWheelTargetSlot >= 0 && selectionWheelTargetSlot < selectionWheelSlots.Count)
+                {
+                    CurrentPowerupIndex = selectionWheelSlots[selectionWheelTargetSlot];
                 }
 
                 // Dividing by timeScale turns deltaTime back into real frame time, so the snap
@@ -330,7 +352,7 @@
                 // frame closes about a sixth of the remaining gap.
                 selectionWheel.rotation = Quaternion.Lerp(
                     selectionWheel.rotation,
-                    Quaternion.Euler(targetAngle, 0, 0),
+                    Quaternion.Euler(SelectionWheelSlotAngle(selectionWheelTargetSlot), 0, 0),
                     Time.deltaTime / Time.timeScale * wheelSnapSpeed);
             }
 
@@ -406,13 +428,14 @@
         if (atLeastTwoPUs || (atLeastOnePU && powerups[CurrentPowerupIndex].amount == 0))
         {
             // An empty selection with something held calls PrevPowerup every frame until a held
-            // type is selected. The arrow keys only act here, and NextPowerup is reached only when
-            // at least two types are held.
-            if ((Input.GetKeyDown(KeyCode.LeftArrow) || (atLeastOnePU && powerups[CurrentPowerupIndex].amount == 0)))
+            // type is selected. Outside the selection menu the arrow keys only act here, and
+            // NextPowerup is reached only when at least two types are held. While the menu is
+            // open the wheel handling above reads the arrow keys instead.
+            if (((!selectionMenu && Input.GetKeyDown(KeyCode.LeftArrow)) || (atLeastOnePU && powerups[CurrentPowerupIndex].amount == 0)))
             {
                 PrevPowerup();
             }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            else if (!selectionMenu && Input.GetKeyDown(KeyCode.RightArrow))
             {
                 NextPowerup();
             }
@@ -667,6 +690,30 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.FlexibleSpace();
+
+            // Step arrows under the wheel, for players without a scroll wheel or keyboard. Like
+            // the HUD buttons they only raise a request, which the next Update applies. If both
+            // report a press in one event, only the previous arrow acts.
+            if (selectionWheelSlots.Count >= 2)
+            {
+                GUILayout.BeginHorizontal(GUILayout.Height(selectionButtonHeight));
+                GUILayout.FlexibleSpace();
+
+                bool prevSlotPressed = GUIHelper.LayoutMuToButton(leftArrowStyle);
+                bool nextSlotPressed = GUIHelper.LayoutMuToButton(rightArrowStyle);
+                if (prevSlotPressed)
+                {
+                    selectionWheelStepRequest = -1;
+                }
+                else if (nextSlotPressed)
+                {
+                    selectionWheelStepRequest = 1;
+                }
+
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+
             GUILayout.EndVertical();
 
             GUILayout.EndArea();
@@ -736,6 +783,52 @@
         {
             CurrentPowerupIndex = -1;
         }
+    }
+
+    /// <summary>
+    /// Pitch in degrees that brings the given wheel slot to the front. It matches the spacing
+    /// ShowSelectionMenu lays the slots out with: slot k sits k * angleAdd radians round the wheel.
+    /// </summary>
+    float SelectionWheelSlotAngle(int slot)
+    {
+        return slot * angleAdd * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Slot whose direction is closest to the wheel's current forward vector. toDestination is
+    /// where the wheel's forward points after Quaternion.Euler(angle) about x. With no slots it
+    /// returns 0.
+    /// </summary>
+    int NearestSelectionWheelSlot()
+    {
+        int nearest = 0;
+        float bestAngle = float.PositiveInfinity;
+        for (int slot = 0; slot < selectionWheelSlots.Count; ++slot)
+        {
+            float angle = slot * angleAdd;
+            Vector3 toDestination = new Vector3(0, -Mathf.Sin(angle), Mathf.Cos(angle));
+            float angleToSlot = Vector3.Angle(toDestination, selectionWheel.forward);
+            if (angleToSlot < bestAngle)
+            {
+                bestAngle = angleToSlot;
+                nearest = slot;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the wheel's target by the given number of slots. The slots lie along an arc rather
+    /// than round a full circle, so the target stops at the first and last slot instead of
+    /// wrapping.
+    /// </summary>
+    void StepSelectionWheel(int step)
+    {
+        if (selectionWheelSlots.Count == 0)
+        {
+            return;
+        }
+        selectionWheelTargetSlot = Mathf.Clamp(selectionWheelTargetSlot + step, 0, selectionWheelSlots.Count - 1);
     }
 
     /// <summary>
@@ -818,6 +911,7 @@
         guiCamera.pixelRect = screenRect;
 
         selectionWheelPUs.Clear();
+        selectionWheelSlots.Clear();
 
         // Creating the PUs to be displayed
         GameObject selectionWheelParent = new GameObject("PowerupSelectionWheel");
@@ -825,8 +919,9 @@
         selectionWheel.parent = guiCamera.transform;
         selectionWheel.localPosition = new Vector3(0, 0, selectionWheelRadius * 2.5f);
         float angle = Mathf.PI;
-        foreach (PowerupData powerup in powerups)
-        {
+        for (int i = 0; i < powerups.Length; ++i)
+        {
+            PowerupData powerup = powerups[i];
             if (powerup.amount > 0)
             {
                 Transform pu = Instantiate(powerup.graphic) as Transform;
@@ -860,26 +955,17 @@
                     angleAdd = pu.collider.bounds.extents.magnitude * 4 / selectionWheelRadius;
                 }
                 selectionWheelPUs.Add(pu);
+                selectionWheelSlots.Add(i);
                 angle += angleAdd;
             }
         }
 
-        // Set wheel rotation to point to the selected PU
-        angle = 0;
-        float rotation = 0;
-        for (int i = 0; i < powerups.Length; ++i)
-        {
-            if (powerups[i].amount > 0)
-            {
-                if (i == CurrentPowerupIndex)
-                {
-                    rotation = angle * Mathf.Rad2Deg;
-                    break;
-                }
-                angle += angleAdd;
-            }
-        }
-        selectionWheel.rotation = Quaternion.Euler(rotation, 0, 0);
+        // Set wheel rotation to point to the selected PU. A selection that has no slot, such as
+        // -1, starts the wheel on the first slot.
+        selectionWheelTargetSlot = Mathf.Max(0, selectionWheelSlots.IndexOf(CurrentPowerupIndex));
+        selectionWheelDragging = false;
+        selectionWheelStepRequest = 0;
+        selectionWheel.rotation = Quaternion.Euler(SelectionWheelSlotAngle(selectionWheelTargetSlot), 0, 0);
     }
 
     /// <summary>
@@ -893,6 +979,10 @@
         {
             Destroy(selectionWheel.gameObject);
         }
+
+        selectionWheelSlots.Clear();
+        selectionWheelDragging = false;
+        selectionWheelStepRequest = 0;
     }
 
     /// <summary>
